When a flag man's walk ends, at the last waypoint or within 15 units of the player, it keeps gliding at its last walking speed instead of standing still. Any soldier keeps sliding in the same way once the player object is gone. The stop animation plays while the body drifts away, and clones that take the flag man's stop as their cue to fire are left aiming from the wrong spot. Whenever the walk ends, or the player is lost, the soldier's body should come to rest at once. The states reported to callers should stay as they are.

Update drives the soldier in two halves. The state branches work out a `velocity` field. A closing block then writes that field into the Rigidbody, snaps the height to the terrain and turns the soldier toward `target`. That closing block runs only when `player` is set and `seekState` is not ENDWAYPOINTREACHED. Whenever the closing block is skipped, nothing in this script touches the Rigidbody's velocity, and the body keeps whatever was last written to it.

For a flag man this matters on the frame the walk ends. The walk ends in one of two places. The first is when `currentWaypoint++` steps past the last index while the soldier is within 1 unit of its target. The second is when the soldier is still walking but `distFromPlayer.magnitude` drops below 15. Both set `seekState = ENDWAYPOINTREACHED` before the closing block is reached, so it is skipped on that same frame and on every frame after. The last velocity the Rigidbody received is the walking one, `moveDirection.normalized * speed`, from the frame before. Take a flag man with speed 4 heading along x. The body was last given (4, 0, 0). After it stops, the body carries on at 4 units a second in that direction for as long as nothing else damps it. Meanwhile the ENDWAYPOINTREACHED branch keeps cross-fading "stand". The existing comment over the closing block says plainly that a stopped flag man's velocity is no longer written by the script, and that is exactly the leak.

The player-lost path has the same shape. When `player` is null, the first block sets `seekState = PLAYERDIED` and cross-fades "stand". The closing block needs `player`, so it is skipped too. A soldier walking at speed 6 with a last written velocity of (0, 0, 6) keeps sliding at that rate after the player disappears.

Non-flag officers are mostly spared. Once they are in FIRING, the closing block runs every frame with `velocity` forced to zero at the end of the FIRING branch. Still, on the frame the walk ends near the player, `velocity` holds the value just read back from the Rigidbody, which is the walking velocity. So the closing block writes one more frame of walking before FIRING takes over.

The fix is to bring the body to rest at the moment the walk ends, in the code that ends it. I will not make the closing block run in ENDWAYPOINTREACHED. That block also snaps height and calls LookAt, and the comment and the rest of the design clearly want a stopped flag man left alone. Writing zero to the Rigidbody every frame inside the ENDWAYPOINTREACHED branch would work too. But it would also cancel anything physics applies later, such as gravity or being pushed, which the present code deliberately leaves to the engine. A single write on entry fixes the drift without taking the body over.

The same isFlagMan/else block that ends the walk is written out three times: at the last waypoint, near the player, and in the non-looping branch where `currentWaypoint` has run past the array. Adding the Rigidbody write to each copy would make three places to keep in step. Instead I will fold the three copies into one private helper, EndWalk. It zeroes `velocity`, writes zero into the Rigidbody, and then picks ENDWAYPOINTREACHED with "stand" or FIRING with "stand-fire" exactly as before. The third copy already set `velocity = Vector3.zero` before branching, so that line moves into the helper rather than being lost.

In the helper, the Rigidbody write is the part that fixes the flag man. Zeroing the `velocity` field is what removes the extra walking frame for an ordinary officer. Its closing block now writes zero on the transition frame instead of the read-back walking velocity. That is a one-frame difference in the officer's motion and is part of the point. The soldier should stand on the frame it stops.

For the player-lost path I will stop the body only on the way into PLAYERDIED. I check that `seekState` is not already PLAYERDIED before setting it, and only then zero both `velocity` and the Rigidbody's velocity. The branch runs every frame while the player is missing, and an unconditional write there would pin the body in place against physics forever, which I just argued against for the flag man. If the player is missing from the very first frame, the write stores zero into an already still body, which is harmless.

What callers see of the state stays the same. The values handed to `seekState` are the same constants on the same conditions. GetState, GetCurrentWayPoint and GetWayPoints are untouched. The waypoint counter still reaches 6 after the last point. Tests that wait for `GetState()` to leave 0 and then compare it with the expected end state get the same numbers. Clones that watch for ENDWAYPOINTREACHED still see it on the same frame. The animation names, the order of state assignment and cross-fade, and the jitter and reseeding on waypoint changes are all kept.

One subtlety concerns the non-looping branch. It is reached only when `currentWaypoint` is already past the array while still in NEXTWAYPOINT. The arrival path ends the walk at the same moment it increments, so in practice that branch is hard to reach. I am not changing the loop logic here, since that is a separate question. I am only routing its end-of-walk through the same helper so all three exits behave alike.

Comments need to follow the change. The header says a flag man "stops in ENDWAYPOINTREACHED". That should now say the body is brought to rest when the walk ends and when the player is lost. The isFlagMan summary gains a note that the flag man's body is stopped because nothing writes its velocity afterwards. The comment over the closing block must stop implying that velocity is simply abandoned. It stays true that height, facing and velocity are not written there. It should add that the body was stopped on entry, and that the block is also skipped without a player, where PLAYERDIED does the same once.

Edge cases: a flag man that ends its walk near the player rather than at the last point goes through the same helper, so it stops too. A flag man already standing in ENDWAYPOINTREACHED whose player then dies moves to PLAYERDIED. Its body is zeroed again, which changes nothing. A scene without a Rigidbody would already fail on the existing `GetComponent<Rigidbody>().velocity` reads in the walking branch, so the new writes add a new requirement only for a soldier whose player is missing from the very first frame, which never reaches that branch.

A test should place a flag man with `loop = false` on a short route, let it reach ENDWAYPOINTREACHED, and then check over several later frames that its position stays put, with a Rigidbody velocity of zero. A second case should bring it within 15 units of the player mid-route and check the same. A third should destroy the player while a soldier is walking and check that the soldier stops instead of drifting. The existing state assertions should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Moves a soldier along six waypoints, each target after the first spread up to 5 units in x and
  * z. The walk ends when the soldier passes the last point or the player comes within 15 horizontal
  * units. At that point the soldier stands to fire, or, as a flag man, stops in ENDWAYPOINTREACHED.
+ * Either way its body is brought to rest on that frame; the same happens once when the player is
+ * lost, since the script no longer writes the velocity then.
  * Clones poll GetState and GetCurrentWayPoint every frame and take the waypoint array itself from
  * GetWayPoints.
  */
@@ -43,7 +45,8 @@
 	private bool doOnce;
 	/// <summary>
 	/// Chooses how the walk ends: a flag man stops in ENDWAYPOINTREACHED, which makes every clone
-	/// polling it switch to FIRING; any other officer goes to FIRING itself.
+	/// polling it switch to FIRING; any other officer goes to FIRING itself. A flag man's body is
+	/// stopped as it enters that state, because nothing writes its velocity afterwards.
 	/// </summary>
 	public bool isFlagMan;
 	public GameObject musketFire;
@@ -103,6 +106,13 @@
 		{
 			distFromPlayer.x = 50;
 			distFromPlayer.z = 50;
+			if (!RuntimeServices.EqualityOperator(seekState, PLAYERDIED))
+			{
+				// The closing block needs the player, so it stops writing the velocity; bring the
+				// body to rest once here instead of leaving it at its last walking speed.
+				velocity = Vector3.zero;
+				gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			}
 			seekState = PLAYERDIED;
 			gameObject.GetComponent<Animation>().CrossFade("stand");
 		}
@@ -126,16 +136,7 @@
 					}
 					else
 					{
-						if (isFlagMan)
-						{
-							seekState = ENDWAYPOINTREACHED;
-							gameObject.GetComponent<Animation>().CrossFade("stand");
-						}
-						else
-						{
-							seekState = FIRING;
-							gameObject.GetComponent<Animation>().CrossFade("stand-fire");
-						}
+						EndWalk();
 					}
 				}
 				else
@@ -144,16 +145,7 @@
 					// the last point.
 					if (!(distFromPlayer.magnitude >= 15))
 					{
-						if (isFlagMan)
-						{
-							seekState = ENDWAYPOINTREACHED;
-							gameObject.GetComponent<Animation>().CrossFade("stand");
-						}
-						else
-						{
-							seekState = FIRING;
-							gameObject.GetComponent<Animation>().CrossFade("stand-fire");
-						}
+						EndWalk();
 					}
 					else
 					{
@@ -171,17 +163,7 @@
 				}
 				else
 				{
-					velocity = Vector3.zero;
-					if (isFlagMan)
-					{
-						seekState = ENDWAYPOINTREACHED;
-						gameObject.GetComponent<Animation>().CrossFade("stand");
-					}
-					else
-					{
-						seekState = FIRING;
-						gameObject.GetComponent<Animation>().CrossFade("stand-fire");
-					}
+					EndWalk();
 				}
 			}
 		}
@@ -271,7 +253,8 @@
 			}
 		}
 		// Skipped in ENDWAYPOINTREACHED, so once a flag man stops, its height, velocity and facing
-		// are no longer written by this script.
+		// are no longer written by this script; EndWalk brings its body to rest on the way in.
+		// Also skipped without a player, where entering PLAYERDIED stops the body once.
 		if (player && !RuntimeServices.EqualityOperator(seekState, ENDWAYPOINTREACHED))
 		{
 			object height = UnityRuntimeServices.Invoke(terrain, "SampleHeight", new object[]{gameObject.transform.position}, typeof(MonoBehaviour));
@@ -284,6 +267,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the walk the same way from every place that can end it. The body is stopped here and
+	/// not left to the closing block of Update, which a flag man skips from now on; without this
+	/// it would keep its last walking velocity.
+	/// </summary>
+	private void EndWalk()
+	{
+		velocity = Vector3.zero;
+		gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		if (isFlagMan)
+		{
+			seekState = ENDWAYPOINTREACHED;
+			gameObject.GetComponent<Animation>().CrossFade("stand");
+		}
+		else
+		{
+			seekState = FIRING;
+			gameObject.GetComponent<Animation>().CrossFade("stand-fire");
+		}
+	}
+
 	public virtual object GetState()
 	{
 		return seekState;
